In the payables and receivables list, the closing-day box only reacts to Enter, so checking one closing day after another means knowing which days are in use and retyping each one. Let the Up and Down arrow keys move the box to the next later or earlier closing day that the sections, or the customers on the receivables side, actually have. Enter should still be what applies the filter.

EDSBumon_KeyDown acts on one key only: everything sits inside the check for Keys.Return, and any other key passes through. In the closing-day box that leaves the user to type a number and press Enter. Nothing there says which days are worth typing, so a day that no vendor uses is as easy to enter as a real one. Up and Down are free for this, because in a single-line text box they do little more than move the caret.

I want the arrows to go to the neighbouring closing day in use rather than add or subtract one. Plain counting would walk through many days that no section or customer has, and each stop would probably give an empty list. The SIME column holds the answer, so StepSimebi reads it from SectTbl when Is_Kaik is true and from CustTbl otherwise. It asks only for days beyond the current one, ordered so that the nearest comes first, and takes the first row. JurikForm derives from PayablesForm, so it gets the same keys and should land on the customer side.

Suppose the sections close on 10, 20 and 31 and the box holds 20. Today Up leaves 20 in place. With the new code the query looks for SIME above 20 in ascending order and the box becomes 31; a second Up finds no row and 31 stays. Down from 20 gives 10. If someone has typed 25, a day nobody uses, Down gives 20 and Up gives 31, so the starting value does not have to be a real closing day.

The arrows only change the text. Reloading on every press would be costly when a key is held down, and Enter already has the job of applying the filter, so I return before that branch and leave it as it is. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations still pass through. The sender check keeps the arrows in the vendor combo free to move through its own list. Handled is set so the caret does not shift as well, and the new text is selected so that typing replaces it. Empty or non-numeric text gives no day to step from, so it is left alone, and a SIME of 0 is never offered because it probably means that no closing day is set.

A test should pin down both directions on both tables, the stop at the first and last day, a start from an unused day, and text such as "3a" staying unchanged. It should also confirm that no reload happens until Enter and that Up and Down in the combo do not touch the closing-day box. The cost is one small query per key press. That seems acceptable for section and customer tables, though a very large customer table is worth checking with the key held down.

@@ -346,10 +346,17 @@
 			return SqlHelper.BetweenAnd(cflt, base.MakeFilter(Dh));
 		}
 
-		///<summary>Enter in the closing day box or the combo box applies the filter.</summary>
+		///<summary>Enter in the closing day box or the combo box applies the filter; Up and Down step the closing day.</summary>
 		private void EDSBumon_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only the Enter key acts; other keys pass through untouched.
+			// Stepping only changes the text of the box; the filter is still applied by Enter.
+			if (sender == EDSSimebi && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+			{
+				StepSimebi(e.KeyData == Keys.Up);
+				e.Handled = true;
+				return;
+			}
+			// Of the remaining keys only Enter acts; the others pass through untouched.
 			if (e.KeyCode == Keys.Return)
 			{
 				if (sender == EDSSimebi)
@@ -413,6 +420,34 @@
 				}
 				// Runs after the reload so the footer sums the rows now loaded.
 				CalcGoukeiGrid();
+			}
+		}
+
+		/// <summary>
+		/// Puts the nearest closing day in use above or below the current one into the closing-day
+		/// box.
+		/// </summary>
+		/// <param name="up">True for the next later day, false for the next earlier one.</param>
+		private void StepSimebi(bool up)
+		{
+			int sime;
+			// Without a number there is no day to step from, so the text is left alone.
+			if (!int.TryParse(EDSSimebi.Text, out sime)) return;
+
+			string SEL;
+			if (Is_Kaik)
+				SEL = "select BUMO,SIME from " + AppStartup.SectTbl;
+			else
+				SEL = "select CUST,SIME from " + AppStartup.CustTbl;
+			// The order puts the nearest day in the first row. A SIME of 0 is never offered.
+			SEL += " where SIME>0 and SIME" + (up ? ">" : "<") + sime + " order by SIME" + (up ? "" : " desc");
+
+			// No row means the box already holds the last day in that direction.
+			DataRowEditor checkDb = new DataRowEditor();
+			if (checkDb.GetSQL(SEL))
+			{
+				EDSSimebi.Text = checkDb.Sime.ToString();
+				EDSSimebi.SelectAll();
 			}
 		}
 
